TryParsePaletteIgnoreCase gives answers that depend on the current culture of the thread. The same palette text can be recognised on one machine and rejected on another, because culture-aware lowercasing treats some letters differently, most notably I under Turkish settings. Make its case-insensitive matching follow ordinal rules, so that every culture gives the same result. It is acceptable that special characters which lowercasing now turns into plain letters, such as U+0130 under Turkish or the Kelvin sign, stop matching. A null input must still throw NullReferenceException, and the accepted palette texts must stay the same.

TryParsePaletteIgnoreCase starts by calling a.ToLower() and stores the result in lower. It then compares lower with six strings from StringDecoder2.GetString, using the == operator. That operator is ordinal, so the comparison itself is stable. The lowercasing before it is not, because ToLower without an argument follows the current culture, as the comment above the call already says.

The usual failure involves the letter I. Under tr-TR, "I".ToLower() gives the dotless U+0131, while under en-US it gives "i". Take the input "GRID" and a target text "grid", chosen only to show the mechanism. Under en-US the present steps produce "grid" and the == test is true. Under tr-TR they produce a string with U+0131 in third position, and the test is false. Any looked-up text that contains an i is exposed to this whenever the input has a capital I. The parser should not need to know which texts those are, and its answer should not change with the user's regional settings.

I want the comparison to ignore case by a fixed rule, instead of first rewriting the input by a variable one. StringComparison.OrdinalIgnoreCase is that rule, and it suits short fixed identifiers that are not prose. With it, "GRID" against "grid" is true under both en-US and tr-TR, and an input already in lower case matches as it does today.

The smallest alternative is to replace ToLower with ToLowerInvariant. That would cure the Turkish case too, but it keeps the arrangement in which matching only works if each looked-up text is itself entirely in lower case, a condition that nothing in the comparison expresses. Passing the case rule to the comparison removes that condition and the temporary string. I also considered reusing the identifiers from the exact parser, but this method has its own set of lookups. I keep every identifier as it is, so the fix does not rest on any assumption about how the two sets relate.

All six tests need the same rule, so I put it in one private helper, MatchesIgnoreCase, and call it from each condition. Writing the StringComparison argument six times would work, but a later branch could easily omit it, and that branch would then be case-sensitive. The order of the six tests and the PaletteKind value that each one assigns stay as they are.

Null needs some care. Today a null input throws NullReferenceException at a.ToLower(). The static string.Equals would quietly return false for null, which would change what a caller sees. The helper therefore calls the instance method a.Equals, which still throws NullReferenceException for a null a. The first lookup now happens before that exception, but the exception type is the same. If a lookup ever returned null, both the old == and the new Equals would give false for a non-null input.

Some inputs do change from accepted to rejected. Under tr-TR, U+0130 lowercases to a plain i, so it can match today, while OrdinalIgnoreCase does not equate it with i. The Kelvin sign U+212A lowercases to k and likewise no longer counts as a k. I accept both, because neither character is a reasonable spelling of a palette name. The comment about ToLower and the description at the top that mentions lowercasing both become false, so they have to be reworded along with the code.

A test should set CultureInfo.CurrentCulture to tr-TR and to en-US, and run the same upper-case, lower-case and mixed-case inputs for each of the six kinds under both. The return value and the out value should be identical in the two runs. It should also pin that null still throws NullReferenceException, and that a text containing U+0130 in place of an i is rejected under tr-TR.

@@ -2,7 +2,8 @@
  * Converts PaletteKind values to and from strings looked up through StringDecoder2.
  * PaletteToString and TryParsePalette share the same lookups for the five concrete kinds, so those
  * round-trip. Inherit is written as null and parsed from a separate string. The ignore-case parser
- * lowercases its input and compares it against its own set of lookups.
+ * compares its input against its own set of lookups with OrdinalIgnoreCase, so its result does not
+ * depend on the current culture.
  */
 #nullable disable
 using System;
@@ -65,37 +66,49 @@
         return false;
     }
 
+    /// <summary>
+    /// The one case rule for palette texts. It is ordinal, so I matches i under every culture,
+    /// including those whose own lowercasing maps I to another letter.
+    /// </summary>
+    private static bool MatchesIgnoreCase(string a, string b)
+    {
+        // The instance Equals is deliberate: a null input throws NullReferenceException here,
+        // where the static string.Equals would return false.
+        return a.Equals(b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Matching is ordinal and ignores case, whatever the current culture is. A null input throws
+    /// NullReferenceException.
+    /// </summary>
     public static bool TryParsePaletteIgnoreCase(string a, out FilterSource.PaletteKind b)
     {
-        // ToLower uses the current culture, and a null input throws NullReferenceException before
-        // any comparison.
-        string lower = a.ToLower();
-        if (lower == StringDecoder2.GetString(1580301373))
+        if (MatchesIgnoreCase(a, StringDecoder2.GetString(1580301373)))
         {
             b = FilterSource.PaletteKind.Auto;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580301362))
+        if (MatchesIgnoreCase(a, StringDecoder2.GetString(1580301362)))
         {
             b = FilterSource.PaletteKind.Gray;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580410415))
+        if (MatchesIgnoreCase(a, StringDecoder2.GetString(1580410415)))
         {
             b = FilterSource.PaletteKind.Rgb;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580301533))
+        if (MatchesIgnoreCase(a, StringDecoder2.GetString(1580301533)))
         {
             b = FilterSource.PaletteKind.Cmyk;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580301522))
+        if (MatchesIgnoreCase(a, StringDecoder2.GetString(1580301522)))
         {
             b = FilterSource.PaletteKind.Indexed;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580666726))
+        if (MatchesIgnoreCase(a, StringDecoder2.GetString(1580666726)))
         {
             b = FilterSource.PaletteKind.Inherit;
             return true;
